A piece that moves after its mesh plan was taken can end up drawn in the wrong place. The combined mesh keeps the old geometry while the piece's own renderers stay hidden, and nothing notices. This happens if the piece moves while the background build runs, or if a cached plan is reused after a move. Combined geometry should always match where the piece actually is.

Each PartPlan bakes the renderer's world transform into M and Nm, relative to the cell origin. It does this at the moment CollectParts runs on the main thread. The worker then builds vertices from those matrices, and a later Update calls ApplyJob. When ApplyJob turns an entry combined it refreshes e.Pos from e.Tr.position, and ValidateSlice later compares against that. So if the piece moves between collection and apply, the refresh takes in the new position. The combined mesh shows the piece at the old one, the real renderers are disabled, and ValidateSlice sees no movement. Nothing marks the cell dirty again, so the ghost stays. Take a piece collected at (10,0,10) that is at (12,0,10) when the job applies. Today Pos becomes (12,0,10), the squared distance in ValidateSlice is 0, and the piece is drawn two units away indefinitely.

The cached-plan path has the same gap. PartsStillValid only checks that renderers exist, are active, and are enabled or hidden by us. A piece that is not combined, for example rejected by MinParts, keeps its Parts. If it moves, the next StartJob reuses the old matrices. ValidateSlice only looks at combined entries, so it cannot catch this case before the stale plan is used.

The fix is to make e.Pos mean "the position the current plan was collected from". StartJob sets it right before calling CollectParts. ApplyJob stops overwriting it, so a move during the worker run shows up in ValidateSlice. That releases the piece, flags Moved, and marks the cell dirty, which is the existing policy for moved pieces. PartsStillValid also rejects a plan when the root has drifted more than 0.01 units from e.Pos, using the same 0.0001 squared tolerance that ValidateSlice uses. The piece is then recollected at its real position. I considered comparing each stored M with the renderer's current localToWorldMatrix instead. That needs a per-element matrix tolerance and does more work for every part. The root position is what ValidateSlice already trusts, so I stay with it.

Register and Reset both already set e.Pos from the transform, and Reset drops every plan, so the new meaning holds from the start. Setting Pos during collection does not move the entry to another cell, because only Register and Reset pick cells. In StartJob, e.Root is non-null, so e.Tr is valid wherever it is read. The comment in ApplyJob that justified the refresh becomes false and is replaced.

Take the second case: a non-combined piece whose plan was taken at (5,0,5) and which now sits at (5,0,6). Today PartsStillValid returns true and old matrices are combined. With the fix the squared distance is 1, which exceeds 0.0001, so the plan is recollected and Pos becomes (5,0,6). A test should move an entry between StartJob and the job's completion. It should then assert that ValidateSlice releases the entry and DiscardedCount or RebuildCount moves as expected.

@@ -675,13 +675,17 @@
             {
                 if (e.Wnt == null || e.Root == null || e.Excluded || IsIneligible(e)) continue;
                 // A cached plan is dropped when a renderer is gone, inactive, or disabled by
-                // something other than this batcher.
+                // something other than this batcher, or when the piece has moved since the plan
+                // was collected.
                 if (e.Parts != null && !PartsStillValid(e)) e.Parts = null;
                 if (e.Parts == null)
                 {
                     // Releasing first re-enables the piece's renderers. CollectParts skips
                     // disabled renderers, so without this it would find nothing.
                     if (e.Combined) Release(e);
+                    // The plan bakes the current transforms, so Pos records where it was taken.
+                    // PartsStillValid and ValidateSlice measure movement from this point.
+                    e.Pos = e.Tr.position;
                     e.Parts = CollectParts(e, cell);
                 }
                 else
@@ -773,10 +777,13 @@
 
         /// <summary>
         /// A disabled renderer is acceptable only when this batcher hid it as part of a combined
-        /// piece.
+        /// piece. A piece that has moved more than 0.01 units since the plan was collected makes
+        /// the plan invalid, because its matrices describe the old position.
         /// </summary>
         private static bool PartsStillValid(Entry e)
         {
+            // Same squared tolerance as ValidateSlice.
+            if ((e.Tr.position - e.Pos).sqrMagnitude > 0.0001f) return false;
             foreach (PartPlan p in e.Parts)
             {
                 if (p.R == null || !p.R.gameObject.activeInHierarchy) return false;
@@ -959,8 +966,9 @@
                 if (!e.Combined)
                 {
                     e.Combined = true;
-                    // Refreshed so ValidateSlice measures movement from the moment of combining.
-                    e.Pos = e.Tr.position;
+                    // Pos stays at the position the plan was collected from. A piece that moved
+                    // while the worker ran is therefore caught by ValidateSlice and rebuilt,
+                    // instead of staying hidden behind geometry from its old position.
                     foreach (Renderer r in kv.Value)
                     {
                         if (r == null) continue;
